The hospital referral form prints only the latest weight ("Son kilo: … kg (date)"). Hospital staff get no sense of whether the resident is losing or gaining weight, which is often the first question on admission. When there is an earlier weighing, the weight line should also show that previous weight and its date, plus the change in kilograms and as a percentage of the previous weight. Residents with a single weighing, or none, should see exactly what they see today.

Today the referral form fetches weight with one query on bakim_kaydi filtered to tur "kilo", ordered by "zaman DESC" and limited to 1. It keeps the first row as kilo. Inside the "Son vital bulgular" box, a non-null kilo prints one paragraph: "Son kilo: " plus the value via Tr.SayiKisa with one decimal, " kg", and the date in parentheses. A single number says nothing about direction. A receiving clinician has to phone the home to find out whether 58 kg is stable or a drop from 64.

The data for a trend already sits in the same table. So I raise the limit from 1 to 2 and take the newest row as kilo, as before. The second row, if there is one, becomes the previous weighing. I materialise the result with ToList before reading it twice. Listele probably returns a lazily built sequence, and I do not want two enumerations to cost two queries. The existing vitaller query already materialises its result the same way.

The line gets more logic than it has now, because it needs a sign, rounding and a percentage. So I move it into a private static helper that takes the newest record and the optional previous one and returns the finished paragraph text. Keeping this inside the Kutu lambda would make that lambda hard to read next to the table logic already in it. A helper also gives one obvious place for a test to pin the text down. It is private, so the two public entry points keep their signatures. Those entry points are passed as method groups to BelgeYaz, and that still compiles unchanged.

When there is no previous record, or its kilo field is empty, the helper returns exactly today's text: "Son kilo: " + SayiKisa(kg, 1) + " kg (" + date + ")". Otherwise it appends " · önceki X kg (date), değişim ±Y kg". If the previous weight is above zero, it also appends " (±%Z)", with the percentage taken relative to the previous weight. I leave the percentage out for a zero previous weight so it never divides by zero.

Rounding is the edge that needs care. Printed weights are rounded to one decimal. If the difference came from raw values, 62.01 against 62.04 would print both as 62,0 (assuming the Turkish culture gives a comma, as it probably does) and yet show "-0,0 kg". I therefore round both weights to one decimal first and subtract the rounded values. The displayed difference then always matches the two displayed weights. I also choose the sign from that rounded difference. A zero change prints "0,0 kg" with no sign, and the magnitude is formatted through Math.Abs, so the sign is never doubled.

Here is an example. The newest record is 61.2 kg on 03.05.2024 and the previous one is 63.0 kg on 02.04.2024. Under the present code the line reads "Son kilo: 61,2 kg (03.05.2024)". Under the new code it reads "Son kilo: 61,2 kg (03.05.2024) · önceki 63,0 kg (02.04.2024), değişim -1,8 kg (-%2,9)", because 1.8 / 63.0 × 100 ≈ 2.857, which shows as 2,9. A resident with only one weighing still gets exactly "Son kilo: 61,2 kg (03.05.2024)". A resident with none still gets no weight line, because the `kilo is not null` guard stays around the call.

I considered adding a bold warning above some loss threshold. But the two weighings may be days or months apart, and I cannot judge significance without a time window. So I print the facts and leave interpretation to the clinician. The "Weight is printed with one decimal place" comment and the comment on the fetch both have to be rewritten, since they would otherwise describe a single record. None of these values come from free text, so K is not needed for them, just as the current weight line does not use it.

A test should cover four cases. No weight records should give no paragraph. One record should give today's exact text. Two records with a loss should give the minus sign, the kilogram difference and the percentage. A previous weight of zero or empty should drop the percentage or the whole comparison. A case like 62.01 against 62.04 should confirm that "0,0 kg" carries no sign.

@@ -21,6 +21,26 @@
     /// so stored data is not embedded raw in the document markup.
     /// </summary>
     private static string K(object? x) => BelgeBicim.Kacis(Cevir.Metin(x));
+
+    /// <summary>
+    /// "Son kilo" line of the referral form. With a previous weighing, the previous weight, the change
+    /// in kg and the change as a percentage of the previous weight follow, e.g. "Son kilo: 61,2 kg
+    /// (03.05.2024) · önceki 63,0 kg (02.04.2024), değişim -1,8 kg (-%2,9)". Both weights are rounded
+    /// to one decimal before subtracting so the change matches the printed values; a zero previous
+    /// weight gives no percentage, an empty one gives no comparison at all.
+    /// </summary>
+    private static string KiloSatiri(Kayit son, Kayit? onceki)
+    {
+        var kg = son.Ondalik("kilo");
+        var satir = "Son kilo: " + Tr.SayiKisa(kg, 1) + " kg (" + Tr.TarihBicim(son["zaman"]) + ")";
+        if (onceki is null || Cevir.NullVeyaBos(onceki["kilo"])) return satir;
+        var eski = onceki.Ondalik("kilo");
+        var fark = Math.Round(kg, 1) - Math.Round(eski, 1);
+        var isaret = fark > 0 ? "+" : fark < 0 ? "-" : "";
+        satir += " · önceki " + Tr.SayiKisa(eski, 1) + " kg (" + Tr.TarihBicim(onceki["zaman"]) + "), değişim " + isaret + Tr.SayiKisa(Math.Abs(fark), 1) + " kg";
+        if (eski > 0) satir += " (" + isaret + "%" + Tr.SayiKisa(Math.Abs(fark) / eski * 100, 1) + ")";
+        return satir;
+    }
 
     /// <summary>Hastane sevk formu.</summary>
     public static void HastaneSevk(BelgeYazici b, Kayit s, Uygulama app)
@@ -89,13 +109,17 @@
         // Takes the newest three records of either vital or blood-sugar type, newest first.
         var vitaller = app.Listele("bakim_kaydi", new Kosul { ["sakin_id"] = id, ["tur"] = new[] { "vital", "kan_sekeri" } }, "zaman DESC", 3)
             .Select(v => (IReadOnlyList<string>)new[] { Tr.TarihSaatBicim(v["zaman"]), Cb.VitalOzet(v), K(v["uyari_metni"]) }).ToList();
-        // Only the single most recent weight record is used; null means no weight line at all.
-        var kilo = app.Listele("bakim_kaydi", new Kosul { ["sakin_id"] = id, ["tur"] = "kilo" }, "zaman DESC", 1).FirstOrDefault();
+        // The two most recent weight records are used: the newest is printed, the one before it (if
+        // any) only supplies the change. A null kilo means no weight line at all.
+        var kilolar = app.Listele("bakim_kaydi", new Kosul { ["sakin_id"] = id, ["tur"] = "kilo" }, "zaman DESC", 2).ToList();
+        var kilo = kilolar.FirstOrDefault();
+        var oncekiKilo = kilolar.Skip(1).FirstOrDefault();
         b.Kutu("Son vital bulgular", k =>
         {
             if (vitaller.Count == 0) k.Paragraf("Vital kaydı yok."); else k.Tablo(new[] { "Zaman", "Değerler", "Uyarı" }, vitaller);
-            // Weight is printed with one decimal place.
-            if (kilo is not null) k.Paragraf("Son kilo: " + Tr.SayiKisa(kilo.Ondalik("kilo"), 1) + " kg (" + Tr.TarihBicim(kilo["zaman"]) + ")");
+            // Weight is printed with one decimal place, followed by the change against the previous
+            // weighing when there is one.
+            if (kilo is not null) k.Paragraf(KiloSatiri(kilo, oncekiKilo));
         });
 
         // Sorting by birincil_iletisim DESC puts the primary contact first, then the rest by id.
